The tests check how a guess is scored against only one hidden code, 1,1,2,3. Most other lines played, such as the winning lines and the seven losing ones in the streak test, go by without anyone looking at their pegs. A scoring fault tied to a colour, to a code with a triple, or to a later row could slip through. Please have every full guess in these tests checked for its black and white pegs, cover more codes with repeated colours, and check that each line's pegs land in their own row. Keep all existing checks.

The peg count is the only answer a player gets to a guess, so it is the part of this game that most needs to be right. At present it is pinned in detail for a single code. The test that compares pegs with written expectations enters with 1,1,2,3 and plays five guesses, taking the difference of Pegs before and after each one. That is a good check, but it stands alone.

The gap shows in what that one code leaves out. Its colours are 1, 2 and 3, and its five guesses use nothing above 3, so colours 4 and 5 are never scored there. It holds one pair and no triple. A fault that only appears when a code has three balls of one colour, or when the highest colour is involved, would pass all five comparisons.

The other tests play lines too, and mostly do not look at the result. On the first visit, the guess shifted by one colour is followed by a three second run and then the solving line, with nothing in between that reads the pegs. In the streak test, the winning lines lead straight to coins and score, and the seven wrong lines lead straight to the end panel. Those lines are already being paid for in run time, and they could verify the scoring at almost no cost.

I want one way of playing a guess that always checks it. Guess reads the two peg counts, plays the colours through Line, works out what was added and compares that with what the rules give. It also returns the pair, so a test that knows the answer can still write it down as a literal. That second use matters, because I do not want to trade written expectations for computed ones.

To compare with the rules I need a scorer that does not touch the board. Score counts the places where code and guess agree, then sums, over the distinct colours of the code, the smaller of the two counts for that colour. That sum is every ball that can be paired off, in place or not, so taking the blacks away leaves the whites. It never marks balls as used, which probably makes it a different method from the game's own, and an error shared by both is then less likely.

An alternative is to pass the expected black and white numbers at every call and have no scorer at all. That works for fixed codes, but the first visit gets its code from the game, and the whites for the shifted guess depend on it. If the code is 0,1,2,3, the guess is 1,2,3,4 and earns no black and three white. If the code is 0,0,0,0, the guess is 1,1,1,1 and earns nothing. Only the zero blacks are fixed, so I assert that as a literal and let the scorer handle the rest.

Another alternative is to have Line read HiddenCode itself and check silently. I prefer to pass the code explicitly. In the streak test the losing lines come right after a load, without the one second wait that precedes the winning ones, and I would have to confirm that the hidden balls are already there at that moment. The tests know the code they asked for, so there is no reason to depend on that.

A scorer in test code can be wrong as well, so it has to be pinned. The table of written cases compares each literal pair with Score first and with the board second. If the two ever disagree, the failing assertion says which side is off. The table covers no match, all colours misplaced, partial matches, a guess with more of a colour than the code holds and the reverse, and codes with two pairs, a triple and four of a kind.

Take the code 4,4,4,2 and the guess 2,2,2,4. No place agrees. The code has one 2 and the guess has one 4, so two balls pair off and the answer is no black and two white. A board that gave a white for every guess ball whose colour occurs somewhere in the code would show four. The present guesses against 1,1,2,3 do cover surplus guess balls, but never against a triple, and never with these colours.

The streak test is the simplest example of the change in the existing cases. Its code is 0,0,0,0 and the losing line is 1,2,3,4. Today, if the board handed out a stray white for that line, the lines that follow would go on to the end panel without noticing. Afterwards each of the seven has to add exactly no black and no white, and each of the three winning lines has to add four black and no white.

Beyond the table, I want scoring exercised across a game in progress, because counts carried over from an earlier line would not show on the first one. For five codes I derive five guesses: the code reversed, the code rotated, its first colour four times, its last colour four times, and every colour moved by one. The solution follows as the sixth line. The codes must not be palindromes, since a reversed palindrome would solve the game early. None of the chosen codes is one, and that also rules out four of a kind.

Rows need their own test. The existing position check looks at a single peg, the last white one on the fourth line, and its comment says rows step up by 1.98. Playing 0,1,3,2 six times against 0,1,2,3 earns two black and two white each time, so every peg must sit exactly 1.98 above the matching peg of the line before. Reading the positions only after all six lines also shows that earlier rows stay where they were. I additionally ask that the four pegs of the first line have four different places. This relies on the clones being found in the order they were made, which the existing check for the last white peg already assumes.

The start of these tests repeats as well: enter a challenge, tap PlayDugme, wait a second. Begin does this and confirms that HiddenCode matches what was asked for. The existing scoring test already makes that comparison, so it loses nothing, and the streak test gains it for its first game. The later loads in the streak test stay as they are, because they set the challenge and reload directly instead of tapping PlayDugme.

The slot test presses DugmeOK by hand after taking a ball back, so Guess does not fit it. It already expects one black for 4,1,4,5 against 0,1,2,3, and I add that there is no white: the remaining 4, 4 and 5 do not occur among 0, 2 and 3. The timing on the first visit needs some care, because the seconds are read right after the solving line. Counting pegs runs no frame, so that value should not shift. The new theories use only what xunit and System.Linq already provide here, with System.Math written out in full, so no import is needed.

@@ -49,6 +49,51 @@
 		/// </summary>
 		static int Pegs(string name) { return MastermindScene.Tabla.ParentZaTackice.GetComponentsInChildren<Transform>().Count(t => t.name == name + "(Clone)"); }
 
+		/// <summary>
+		/// Reads where the peg clones of that prefab are, in the order they were made.
+		/// </summary>
+		static Vector3[] PegPositions(string name)
+		{
+			return MastermindScene.Tabla.ParentZaTackice.GetComponentsInChildren<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.position).ToArray();
+		}
+
+		/// <summary>
+		/// Scores a guess by the rules alone, without the board. The result is the number of black
+		/// pegs (right place), then of white pegs (right colour elsewhere).
+		/// </summary>
+		static int[] Score(int[] code, int[] guess)
+		{
+			int black = Enumerable.Range(0, 4).Count(i => code[i] == guess[i]);
+			// Of each colour, as many balls pair off as the line with fewer of them holds. The
+			// pairs that are not in place are the white ones.
+			int paired = code.Distinct().Sum(c => System.Math.Min(code.Count(b => b == c), guess.Count(b => b == c)));
+			return new[] { black, paired - black };
+		}
+
+		/// <summary>
+		/// Plays one line, checks the pegs it adds against the rules, and returns them as black
+		/// and white.
+		/// </summary>
+		static int[] Guess(int[] code, params int[] colours)
+		{
+			int black = Pegs("CrnaTacka"), white = Pegs("BelaTacka");
+			Line(colours);
+			int[] added = { Pegs("CrnaTacka") - black, Pegs("BelaTacka") - white };
+			Assert.Equal(Score(code, colours), added);
+			return added;
+		}
+
+		/// <summary>
+		/// Enters a challenge with that code, starts it from the menu and waits for the first line.
+		/// </summary>
+		static void Begin(int[] code)
+		{
+			Enter(true, code);
+			Tap("PlayDugme");
+			EngineHost.RunSeconds(1);
+			Assert.Equal(code, HiddenCode());
+		}
+
 		static int[] HiddenCode()
 		{
 			Transform t = MastermindScene.Tabla.TatkoZaKombinaciju.transform;
@@ -76,9 +121,9 @@
 
 			// Each colour is shifted by one modulo 6, so no ball of the first guess is in the
 			// right place.
-			Line(code.Select(c => (c + 1) % 6).ToArray());
+			Assert.Equal(0, Guess(code, code.Select(c => (c + 1) % 6).ToArray())[0]);
 			EngineHost.RunSeconds(3);
-			Line(code);
+			Assert.Equal(new[] { 4, 0 }, Guess(code, code));
 			// The whole seconds since load, minus one frame at 30 fps. With 5 seconds the score is
 			// 100 + 10000 / 25 = 500.
 			int seconds = (int)(Time.timeSinceLevelLoad - 1 / 30f);
@@ -100,10 +145,8 @@
 		[Fact]
 		public void PegsCountRightPlacesThenRightColoursEachCodeBallOnce()
 		{
-			Enter(true, 1, 1, 2, 3);
-			Tap("PlayDugme");
-			EngineHost.RunSeconds(1);
-			Assert.Equal(new[] { 1, 1, 2, 3 }, HiddenCode());
+			int[] code = { 1, 1, 2, 3 };
+			Begin(code);
 			Assert.Equal(0, PlayerPrefs.GetInt("challenge"));
 
 			// The code is 1,1,2,3. For example, 1,3,1,1 earns black 1 (first place), plus a white
@@ -111,15 +154,85 @@
 			// 2, and its leftover 1,2 against 2,3 adds one white.
 			int[][] guesses = { new[] { 1, 3, 1, 1 }, new[] { 0, 0, 0, 0 }, new[] { 3, 2, 1, 1 }, new[] { 1, 1, 1, 2 }, new[] { 2, 2, 2, 2 } };
 			int[][] pegs = { new[] { 1, 2 }, new[] { 0, 0 }, new[] { 0, 4 }, new[] { 2, 1 }, new[] { 1, 0 } };
-			for (int i = 0; i < guesses.Length; i++)
-			{
-				int black = Pegs("CrnaTacka"), white = Pegs("BelaTacka");
-				Line(guesses[i]);
-				Assert.Equal(pegs[i], new[] { Pegs("CrnaTacka") - black, Pegs("BelaTacka") - white });
-			}
+			for (int i = 0; i < guesses.Length; i++) Assert.Equal(pegs[i], Guess(code, guesses[i]));
 			// Rows step up by 1.98. The fourth line's last white peg is at -6.57 + 3 × 1.98.
 			Assert.True(new Vector3(-3.52f, -6.57f + 3 * 1.98f, 0) == MastermindScene.Tabla.ParentZaTackice.GetComponentsInChildren<Transform>().Last(t => t.name == "BelaTacka(Clone)").position);
 			Assert.False(MastermindScene.Tabla.KrajHolder.activeSelf);
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void TheSameGuessLeavesTheSamePegsOneRowHigherOnEachLine()
+		{
+			int[] code = { 0, 1, 2, 3 };
+			Begin(code);
+			for (int i = 0; i < 6; i++) Assert.Equal(new[] { 2, 2 }, Guess(code, 0, 1, 3, 2));
+
+			// Each line adds two pegs of either kind, so the peg two places earlier is its match
+			// on the line below.
+			foreach (string name in new[] { "CrnaTacka", "BelaTacka" })
+			{
+				Vector3[] at = PegPositions(name);
+				Assert.Equal(12, at.Length);
+				for (int i = 2; i < at.Length; i++) Assert.True(at[i - 2] + new Vector3(0, 1.98f, 0) == at[i]);
+			}
+			// The four pegs of the first line do not cover each other.
+			Assert.Equal(4, PegPositions("CrnaTacka").Take(2).Concat(PegPositions("BelaTacka").Take(2)).Distinct().Count());
+			Assert.Empty(Play.Errors());
+		}
+
+		/// <summary>
+		/// The pegs are written out by hand here, so the cases check the Score helper as well as
+		/// the board.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 0, 1, 2, 3 }, new[] { 4, 5, 4, 5 }, 0, 0)]
+		[InlineData(new[] { 0, 1, 2, 3 }, new[] { 3, 2, 1, 0 }, 0, 4)]
+		[InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 2, 3, 1 }, 1, 3)]
+		[InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 5 }, 3, 0)]
+		[InlineData(new[] { 0, 1, 2, 3 }, new[] { 3, 3, 3, 3 }, 1, 0)]
+		[InlineData(new[] { 0, 1, 2, 3 }, new[] { 3, 3, 3, 0 }, 0, 2)]
+		[InlineData(new[] { 0, 0, 5, 5 }, new[] { 5, 5, 0, 0 }, 0, 4)]
+		[InlineData(new[] { 0, 0, 5, 5 }, new[] { 0, 5, 0, 5 }, 2, 2)]
+		[InlineData(new[] { 0, 0, 5, 5 }, new[] { 5, 0, 0, 0 }, 1, 2)]
+		[InlineData(new[] { 4, 4, 4, 2 }, new[] { 2, 4, 4, 4 }, 2, 2)]
+		[InlineData(new[] { 4, 4, 4, 2 }, new[] { 2, 2, 2, 4 }, 0, 2)]
+		[InlineData(new[] { 4, 4, 4, 2 }, new[] { 4, 4, 4, 4 }, 3, 0)]
+		[InlineData(new[] { 3, 3, 3, 3 }, new[] { 3, 0, 3, 1 }, 2, 0)]
+		public void RepeatedColoursEarnNoMorePegsThanTheCodeHasBalls(int[] code, int[] guess, int black, int white)
+		{
+			int[] expected = { black, white };
+			Assert.Equal(expected, Score(code, guess));
+			Begin(code);
+			Assert.Equal(expected, Guess(code, guess));
+			Assert.False(MastermindScene.Tabla.KrajHolder.activeSelf);
+			Assert.Empty(Play.Errors());
+		}
+
+		[Theory]
+		[InlineData(new[] { 0, 0, 1, 2 })]
+		[InlineData(new[] { 5, 4, 5, 4 })]
+		[InlineData(new[] { 3, 3, 3, 1 })]
+		[InlineData(new[] { 0, 1, 2, 3 })]
+		[InlineData(new[] { 2, 5, 0, 4 })]
+		public void EveryLineOfAGameIsScoredOnItsOwnUntilTheCodeIsSolved(int[] code)
+		{
+			Begin(code);
+			// No code above reads the same backwards, so none of these guesses solves it early.
+			int[][] guesses =
+			{
+				new[] { code[3], code[2], code[1], code[0] },
+				new[] { code[1], code[2], code[3], code[0] },
+				new[] { code[0], code[0], code[0], code[0] },
+				new[] { code[3], code[3], code[3], code[3] },
+				code.Select(c => (c + 1) % 6).ToArray()
+			};
+			foreach (int[] guess in guesses) Guess(code, guess);
+			Assert.False(MastermindScene.Tabla.KrajHolder.activeSelf);
+
+			Assert.Equal(new[] { 4, 0 }, Guess(code, code));
+			EngineHost.RunSeconds(2);
+			Assert.True(MastermindScene.Tabla.KrajHolder.activeSelf);
 			Assert.Empty(Play.Errors());
 		}
 
@@ -148,6 +261,8 @@
 			// Pausing stops time and stores klik 1.
 			Assert.True(new Vector3(-3.46f, -4.9f - 1.3f + 1.98f, 0) == MastermindScene.Tabla.DugmeOK.transform.position);
 			Assert.Equal(1, Pegs("CrnaTacka"));
+			// The leftover 4,4,5 shares no colour with 0,2,3, so no white joins the black.
+			Assert.Equal(0, Pegs("BelaTacka"));
 			Tap("DugmePauza");
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(MastermindScene.Tabla.HolderPauza.activeSelf);
@@ -159,10 +274,9 @@
 		[Fact]
 		public void WinsRaiseTheStreakPayUpToFifteenAndSevenLinesLose()
 		{
-			Enter(true, 0, 0, 0, 0);
-			Tap("PlayDugme");
-			EngineHost.RunSeconds(1);
-			Line(0, 0, 0, 0);
+			int[] code = { 0, 0, 0, 0 };
+			Begin(code);
+			Assert.Equal(new[] { 4, 0 }, Guess(code, code));
 			EngineHost.RunSeconds(2);
 			// The pay grows with the streak: 2 coins, then 3, then 15 once the streak is set to
 			// 20, taking the balance from 1005 to 1020.
@@ -174,7 +288,7 @@
 			Assert.True(MastermindScene.Master.activeSelf);
 			Assert.False(MastermindScene.Meni.activeSelf);
 			EngineHost.RunSeconds(1);
-			Line(0, 0, 0, 0);
+			Assert.Equal(new[] { 4, 0 }, Guess(code, code));
 			EngineHost.RunSeconds(2);
 			Assert.Equal("3", Play.Find("BrojCoina").GetComponent<TextMesh>().text);
 			Assert.Equal(1005, PlayerPrefs.GetInt("brojKoina"));
@@ -184,7 +298,7 @@
 			Challenge(0, 0, 0, 0);
 			Load();
 			EngineHost.RunSeconds(1);
-			Line(0, 0, 0, 0);
+			Assert.Equal(new[] { 4, 0 }, Guess(code, code));
 			EngineHost.RunSeconds(2);
 			Assert.Equal(1020, PlayerPrefs.GetInt("brojKoina"));
 			int high = PlayerPrefs.GetInt("skor");
@@ -194,7 +308,7 @@
 			// Seven wrong lines lose the game. The board animation plays, the end panel opens at
 			// about 2.1 s, the streak resets, the score shown equals the high score, skor returns
 			// to 0 and no coins are paid.
-			for (int i = 0; i < 7; i++) Line(1, 2, 3, 4);
+			for (int i = 0; i < 7; i++) Assert.Equal(new[] { 0, 0 }, Guess(code, 1, 2, 3, 4));
 			EngineHost.RunSeconds(1.9f);
 			Assert.False(MastermindScene.Tabla.KrajHolder2.activeSelf);
 			Assert.Equal("AnimacijaZaTablu", Play.Find("Tabla").GetComponent<Animation>().playing);
